The actions on ticked in-store bills do not always work on the bills ticked on screen. If the last thing the user does before pressing Approve, reverse approval or the multi-bill confirm is tick or untick a row, that click can be ignored, so a ticked bill is left out or an unticked one is still processed. The same mismatch is possible when a reload is just finishing and the grid still shows the old rows. These actions, and select all, must follow exactly the ticks the user sees, because approving or confirming the wrong bill changes stock documents.

The problem is about which bills a batch action picks up. The approve handler, the reverse-approval handler and the multi-bill confirm handler all build RowArr by calling Mytable.Select with the same filter, and GetStoreid uses that filter too. Whatever Select returns is the set of bills that gets processed, so it has to agree with the checkboxes on screen at the moment of the click. There are two separate ways in which it fails to agree, and both lead to the same wrong outcome.

The first is an unfinished row edit. When a checkbox in a bound DataGridView is clicked, the new value passes through two stages: the grid writes the cell value into the bound row, and then the row's own edit has to end before the value becomes its current version. DataTable.Select evaluates its filter against current versions and ignores a proposed one. Until the second stage happens, Select still sees the old tick.

The four readers treat this differently. GetStoreid moves focus and then calls EndCurrentEdit on the binding manager, and its comment says outright that without this Select would miss the last ticked row. The approve handler only moves focus, on the assumption that this is enough. The reverse-approval handler does the same. The confirm handler adds MainList.EndEdit, but that finishes the cell and not the row, so it stops one stage short as well.

Take bills 5 and 9. The user ticks 5, then ticks 9 and presses Approve at once. Moving to row 9 completed the edit on row 5, but row 9 still holds a proposed value. Under the present lines RowArr has one element, bill 5, and 9 is silently left out. With the row edit ended before Select runs, RowArr has both.

The opposite case is worse. Both 5 and 9 are ticked and settled, and the user returns to 9 and unticks it just before pressing the confirm button. The current version of row 9 still says ticked, so today RowArr holds 5 and 9 and the confirm loop goes through a bill the user has just excluded. With the new lines RowArr holds only 5. Confirming is probably not something the user can casually undo, so this is the case I care about most.

The confirm handler has another visible variant. If 9 is the only bill ticked and it was ticked last, RowArr is empty there, although the box on screen is clearly checked. That handler probably just tells the user that nothing is selected. In the approve handlers an empty result probably falls back to the current row, which would hide the fault whenever a single bill is involved and make it look intermittent.

The second way is a race with loading. MyWork_DoWork assigns the Mytable field directly on the worker thread, while MainList only receives the new table when MyWork_RunWorkerCompleted runs later on the UI thread. Between those two moments the field and the grid refer to different tables. A button click already waiting in the message queue can be handled in that gap. Select then searches a freshly loaded table with none of the user's ticks, while the screen still shows the old rows with 5 and 9 ticked.

For this I let the worker return its table through e.Result and assign Mytable in the completed handler, immediately before the DataSource assignment. Both statements run on the UI thread with no message processing asked for in between, so no handler should find them apart. A lock around the field would not help, because the trouble is not a torn read but the field getting ahead of the grid. A failed load still never touches Mytable, since e.Result is read only in the branch where e.Error is null, and the old rows and their table stay together.

For the edit problem I could add an EndCurrentEdit call to each of the three handlers. That would work, but it is how they drifted apart in the first place: four copies of a short sequence, of which only one is complete. I prefer one private method, TickedRows, that moves focus, finishes the edit and runs the existing filter unchanged. The handlers and GetStoreid then cannot disagree about what counts as ticked.

The finishing step is a method of its own, FinishTickEdit, because SelecRow needs it without the focus move. The header checkbox sends 1 or 0 through SelecRow for the whole table. If one row is still being edited, a value written to it probably lands in the proposed version only, and a cell still in edit mode can later push its old state back over it. Finishing the edit before the loop starts means every row begins settled. Moving focus to TxtSearch there would be an unasked change, so I leave it out.

The order inside FinishTickEdit matters. MainList.EndEdit comes first so that the cell value reaches the row, and EndCurrentEdit follows so that the row accepts it. The other way round would end the row edit and then open a fresh one with the late cell value, which is the present fault again. When nothing is pending, both calls are harmless, so repeated clicks cost nothing.

In GetStoreid I call TickedRows before the check on MainList.Rows.Count, where the focus move and EndCurrentEdit already stand. That keeps the focus behaviour for an empty grid and stays inside the existing try block. In the three handlers the call goes where Select is now, inside the row check, so before any data is loaded they still do not touch Mytable. SelecRow has no such check; with a null Mytable it fails today at the foreach and would still fail, one statement earlier.

The comments need care as well. The summary on Mytable says it is assigned on the worker thread, and the summary on MyWork_DoWork says the result goes into the field rather than e.Result; both become false and are rewritten. The remark in the approve handler that moving focus is enough goes away, since that belief is the cause. Nothing public changes: the tests that name this form refer to it and to MainList_CellFormatting and PrintReport, and those names stay.

A test should pin the selection rather than the buttons. With a table bound to the grid, tick one row and leave it, tick a second through the grid without leaving it, and expect both from the lookup; then untick the second without leaving it and expect only the first. A header tick with a row still in edit should give every row that has an id. For the race, it is enough to run the worker body alone and check that Mytable is still the table bound to MainList until the completed handler has run.

@@ -34,9 +34,10 @@
         /// </summary>
         private StoreLogic.OparateInStore Logic;
         /// <summary>
-        /// Assigned on the worker thread in MyWork_DoWork and bound to MainList only in the
-        /// completed handler. It stays null until the first load finishes, and most handlers reach
-        /// it only after checking that MainList has rows.
+        /// The table that MainList is showing. It is assigned on the UI thread in the completed
+        /// handler, together with the grid's DataSource, so the ticks read from it always belong
+        /// to the rows on screen. It stays null until the first load finishes, and most handlers
+        /// reach it only after checking that MainList has rows.
         /// </summary>
         private DataTable Mytable;
 
@@ -91,12 +92,13 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. The result goes into the Mytable field rather than e.Result.
-        /// Any exception from InformList is carried to e.Error in the completed handler.
+        /// Runs on a worker thread. The result is handed over in e.Result and the Mytable field is
+        /// not touched here, because the grid still shows the old table until the completed
+        /// handler runs. Any exception from InformList is carried to e.Error in that handler.
         /// </summary>
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            Mytable = Logic.InformList(e.Argument.ToString());
+            e.Result = Logic.InformList(e.Argument.ToString());
         }
 
         /// <summary>
@@ -112,6 +114,9 @@
             }
             else
             {
+                // The field and the grid change together, so a batch action never looks for ticks
+                // in a table that is not on screen yet.
+                Mytable = (DataTable)e.Result;
                 MainList.DataSource = Mytable;
                 // Shows a totals row for the given column once the new data is bound, so it has to
                 // come after the DataSource assignment.
@@ -371,14 +376,9 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // Moving focus off the grid, followed by EndCurrentEdit, pushes a checkbox click
-                // still being edited into Mytable. Without this, Select would miss the last ticked
-                // row.
-                TxtSearch.Focus();
-                this.BindingContext[Mytable].EndCurrentEdit();
+                DataRow[] Rows = TickedRows();
                 if (MainList.Rows.Count > 0)
                 {
-                    DataRow[] Rows = Mytable.Select(Lang.D75ygOBQH(30412));
                     if (Rows.Length > 0)
                     {
                         foreach (DataRow Dr in Rows)
@@ -576,8 +576,35 @@
                 SelecRow(0);
             }
         }
+
+        /// <summary>
+        /// Finishes a checkbox click that is still being edited. EndEdit writes the cell value into
+        /// the bound row, and EndCurrentEdit then makes it the row's current value. Both are needed
+        /// in this order, because Mytable.Select does not see a row edit that is still open.
+        /// </summary>
+        private void FinishTickEdit()
+        {
+            MainList.EndEdit();
+            this.BindingContext[Mytable].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Returns the rows that are ticked on screen, including a tick or untick made just before
+        /// the call. The array is empty when no row is ticked. Every batch action takes its rows
+        /// from here, so that they all agree on which bills are meant.
+        /// </summary>
+        private DataRow[] TickedRows()
+        {
+            TxtSearch.Focus();
+            FinishTickEdit();
+            return Mytable.Select(Lang.D75ygOBQH(30412));
+        }
+
         private void SelecRow(int arg_select)
         {
+            // A row still being edited would keep the value written below as part of its open edit,
+            // and the cell could later overwrite it with its own state. Focus is left where it is.
+            FinishTickEdit();
             long id = 0;
             foreach (DataRow _dr in Mytable.Rows)
             {
@@ -600,11 +627,8 @@
                 long inid = 0;
                 if (MainList.Rows.Count > 0)
                 {
-                    // Moving focus off the grid ends a pending checkbox edit so that the Select
-                    // call below sees it.
-                    TxtSearch.Focus();
                     int i = 0;
-                    DataRow[] RowArr = Mytable.Select(Lang.D75ygOBQH(30412));
+                    DataRow[] RowArr = TickedRows();
                     if (RowArr.Length > 0)
                     {
                         // Progress bar length equals the number of ticked rows. DoEvents lets the
@@ -672,9 +696,8 @@
                 long inid = 0;                
                 if (MainList.Rows.Count > 0)
                 {
-                    TxtSearch.Focus();
                     int i = 0;
-                    DataRow[] RowArr = Mytable.Select(Lang.D75ygOBQH(30412));
+                    DataRow[] RowArr = TickedRows();
                      
                     if (RowArr.Length > 0)
                     {
@@ -833,12 +856,10 @@
                 long inid = 0;
                 if (MainList.Rows.Count > 0)
                 {
-                    TxtSearch.Focus();
-                    // Commits the grid's pending checkbox edit so that Mytable.Select sees every
-                    // ticked row.
-                    MainList.EndEdit();
                     int i = 0;
-                    DataRow[] RowArr = Mytable.Select(Lang.D75ygOBQH(30412));
+                    // A bill unticked just before the click must not be confirmed, so the rows are
+                    // read only after the pending checkbox edit is finished.
+                    DataRow[] RowArr = TickedRows();
                     if (RowArr.Length > 0)
                     {
                         MyProgress.Progressbar(RowArr.Length, true);
